When the followed target walks into a camera area that uses a different preset, the view jumps: the new preset's offset and field of view take effect in full on a single physics step. Stages need the option of a gradual change. Please let the inspector say how many physics steps an area's preset change takes, with zero, the default, keeping today's immediate switch. The change must also complete when the new preset does not follow the target, hold still while the camera is locked, and never leave a leftover shift after the camera is explicitly repositioned.

Move eases the followed point toward the target, but the preset itself gets no such treatment. SetPreset stores the new index at once, and the last lines of Move add cameraPresets[currentPresetIndex].offset straight onto cameraPos. The step that changes the index therefore also shows the whole difference between the two offsets. The field of view probably changes just as abruptly, since SetPreset goes on to loop over the cameras and write the preset's values to them.

I want the index to keep switching immediately, because homingSpeed and isHoming are read through it and their timing should not move. What I spread out is only what is shown. I keep the gap between the shown values and the current preset's values, and shrink that gap to nothing over the configured number of steps. With no blend running the gap is zero, so the position comes out as cameraPos plus the preset offset, exactly as now. That makes zero steps a safe default for existing scenes.

Take a preset with offset y 2 and field of view 60 giving way to one with 6 and 40, with the followed point at y 0. Today the camera's y is 6 on the switching step. With four steps configured, the y gap starts at -4 and becomes -3, -2, -1 and 0, so the camera sits at 3, 4, 5 and then 6, while the field of view reads 55, 50, 45 and 40. With one step the gap is already gone on the switching step, which equals an immediate switch. The last factor is exactly zero, so no rounding residue stays behind.

The obvious place to start a blend is SetPreset, but that goes wrong with overlapping areas. Move calls SetPreset inside its loop for each area that holds the target, so two overlapping areas with different presets can flip the index away and back on every step. Starting a blend on each flip would reset the counter forever. I compare the index before the loop with the index after it instead, and begin only when the net result differs. If that happens during a running blend, the new difference is added to the remaining gap, so the view continues from where it is and the counter restarts.

The early return in Move needs splitting. It currently leaves for a non-homing preset and for IsLocking alike. If an area switches to a non-homing preset, the next step would return at once and freeze the view partway through the blend. So a non-homing preset still advances a running blend and places the camera, without following or shaking, and does nothing once the blend is over. Locking keeps returning before everything, so a blend pauses and resumes when the lock is lifted. ScenarioManager sets IsLocking to true, and a camera that kept drifting then would break what the property is for.

SetPos has to end a blend as well. It places the camera from the preset offset alone, so a leftover gap would pull the view off that spot on the following step. Calling SetPreset with -1 fits, since that value already means re-applying the current preset, and it now clears the gap too. I do this only while a blend is running, so an ordinary SetPos leaves the cameras' settings alone as before. SetCameraArea probably goes through the same -1 path, which would give each stage a clean start.

Clip planes stay outside the blend. StageManager derives its background canvas distance from farClipPlane, and a value that slides over several steps would be a poor basis for that. The cost is that a preset with a much shorter far plane could cut off distant scenery while the camera is still travelling, which has to be checked per stage when choosing the step count.

Tests should pin the four-step sequence above, and that zero steps puts the full offset on the switching step. They should also cover a switch into a non-homing preset that still arrives, a lock in the middle of a blend that holds both position and field of view, a SetPos during a blend followed by a step with no sideways jump, and overlapping areas where a running blend still finishes on time.

@@ -88,6 +88,20 @@
     private Vector3 savedCameraPos;
 
 	/// <summary>
+	/// Physics steps over which an area's preset change is spread. 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	private int presetBlendSteps;
+
+	/// <summary>
+	/// Steps left in the running blend, followed by how far the shown offset and field of view
+	/// still are from the current preset's values.
+	/// </summary>
+	private int blendCount;
+	private Vector3 offsetGap;
+	private float fovGap;
+
+	/// <summary>
 	/// Orthographic transparency sorting orders transparent objects by distance along the camera's
 	/// view direction instead of by distance from the camera position.
 	/// </summary>
@@ -169,6 +183,13 @@
 				return;
 			}
 			currentPresetIndex = index;
+		}
+		else
+		{
+			// Re-applying the current preset also ends a running blend.
+			blendCount = 0;
+			offsetGap = Vector3.zero;
+			fovGap = 0f;
 		}
 		for (int i = 0; i < cameras.Length; i++)
 		{
@@ -204,6 +225,10 @@
 		// spot. Only x and y come from pos; z is the preset's offset alone.
 		cameraPos = pos;
 		savedCameraPos = pos;
+		if (blendCount > 0)
+		{
+			SetPreset(-1);
+		}
         float x = cameraPos.x + cameraPresets[currentPresetIndex].offset.x;
         float y = cameraPos.y + cameraPresets[currentPresetIndex].offset.y;
         float z = cameraPresets[currentPresetIndex].offset.z;
@@ -225,12 +250,20 @@
 	/// <param name="playerPos">Player position.</param>
     public void Move(Vector3 playerPos)
 	{
-		// A non-homing preset also suppresses shaking, because the method returns before that
-		// step.
-		if (!cameraPresets[currentPresetIndex].isHoming || IsLocking)
+		if (IsLocking)
 		{
 			return;
 		}
+		// A non-homing preset neither follows nor shakes, but a running blend still completes.
+		if (!cameraPresets[currentPresetIndex].isHoming)
+		{
+			if (blendCount > 0)
+			{
+				PlaceCamera();
+			}
+			return;
+		}
+		int previousPresetIndex = currentPresetIndex;
         bool isInAreaX, isInAreaY;
 		// For each area and each axis: inside the area, the point moves a homingSpeed fraction of
 		// the gap, so homingSpeed 0.1 takes x from 0 toward player x 10 by 1. The player
@@ -265,6 +298,16 @@
 			{
 				SetPreset(cameraAreas[i].presetIndex);
 			}
+		}
+		// Compared after the loop, so overlapping areas that flip the preset away and back within
+		// one step do not restart the blend.
+		if (presetBlendSteps > 0 && currentPresetIndex != previousPresetIndex)
+		{
+			offsetGap.x += cameraPresets[previousPresetIndex].offset.x - cameraPresets[currentPresetIndex].offset.x;
+			offsetGap.y += cameraPresets[previousPresetIndex].offset.y - cameraPresets[currentPresetIndex].offset.y;
+			offsetGap.z += cameraPresets[previousPresetIndex].offset.z - cameraPresets[currentPresetIndex].offset.z;
+			fovGap += cameraPresets[previousPresetIndex].fov - cameraPresets[currentPresetIndex].fov;
+			blendCount = presetBlendSteps;
 		}
 		if (shakeCount > 0)
 		{
@@ -298,11 +341,30 @@
 			shakeCount--;
 		}
 		
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Advances a running preset blend by one step and places the camera.
+	/// </summary>
+	private void PlaceCamera()
+	{
+		if (blendCount > 0)
+		{
+			blendCount--;
+			float rate = blendCount / (blendCount + 1f);
+			offsetGap *= rate;
+			fovGap *= rate;
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				cameras[i].fieldOfView = cameraPresets[currentPresetIndex].fov + fovGap;
+			}
+		}
         // The offset is added after homing and shaking, so it never enters the followed point
         // itself.
-        float x = cameraPos.x + cameraPresets[currentPresetIndex].offset.x;
-        float y = cameraPos.y + cameraPresets[currentPresetIndex].offset.y;
+        float x = cameraPos.x + cameraPresets[currentPresetIndex].offset.x + offsetGap.x;
+        float y = cameraPos.y + cameraPresets[currentPresetIndex].offset.y + offsetGap.y;
 		cameraPos.z = cameraPresets[currentPresetIndex].offset.z;
-        transform.position = new Vector3(x, y, cameraPos.z);
+        transform.position = new Vector3(x, y, cameraPos.z + offsetGap.z);
 	}
 }
